The arm follow of the current character, the camera shake and Kevin's tooth chatter in Security's Execute all advance once per call, not once per unit of time. The demo therefore looks different at different frame rates: at 30 fps arms settle and shakes die away half as fast as at 60 fps, and at 120 fps twice as fast. These three effects should keep their current 60 fps look whatever the frame rate is. A long stall, or the first frame, must not make them jump far ahead.

Execute already measures real time. dTime is the absolute difference between platform.ElapsedSeconds and lastTime, and according to its comment it feeds root.Update, so the animators hung on the scene get a real time step. Three hand-written effects in Execute never look at it. The arm smoother updates curArmRotDelta exactly once per call. The shake smoother updates curShakeDelta and camShake once per call. The tooth jitter picks one random tooth per call. Because of that, their speed in wall-clock time is proportional to the rate at which Execute runs.

The arm smoother shows it most clearly. Per call, the delta keeps 75% of its old value and gains 25% of 1.1 times the gap between the curchararms pin and the angle read back from the node. The new angle is the read-back angle plus that delta. Going from 0 towards 1, the first call gives 0.275 and the second gives about 0.681. At 60 fps that is 0.681 after a thirtieth of a second. At 30 fps the same thirtieth of a second is a single call, so the arm is only at 0.275. At 120 fps the arm reaches 0.681 after just a sixtieth of a second. The camera shake works the same way, with one more consequence: its per-call change is what becomes the camera rotation. So both the size and the length of a punch depend on frame rate, and so does how often Kevin's teeth chatter.

I want the old per-call recurrence to run at a fixed rate of 60 steps per second, and Execute should take as many whole steps as the elapsed time owes. I considered rewriting the smoothers as continuous exponential decays, raising 0.75 to the power of dTime times 60. They are second-order, though: the delta carries momentum and the value integrates it. A closed form would not match the old curve at any frame rate, and the teeth have no continuous form at all. Fixed steps with a carried-over remainder reproduce the old behaviour exactly at 60 fps, and they give the same curve in wall-clock time at every other rate. Their only cost is that the three effects update at 60 Hz even when the display runs faster. For smoothing and jitter that is acceptable.

The step count comes from a small helper. It adds dTime to an accumulator field, takes the whole number of 1/60 s steps the accumulator holds, subtracts those steps and returns the count. It adds a tolerance of a thousandth of a step before flooring. Without that, a frame that is a rounding error shorter than 1/60 s would take no step, and the next frame would take two. That would break the exact one-step-per-frame match at 60 fps.

There must be a cap. lastTime starts at 0, so on the first Execute dTime is the whole platform elapsed time. If the demo starts five seconds in, the smoothers would owe 300 steps. A debugger pause or a hitch would do the same. The early return for a missing fbo also comes before lastTime is updated, so skipped calls build up time as well. I cap a single Execute at 8 steps and discard any owed time beyond that. The cap check happens on the floored double, before the cast to int, so a very large elapsed time cannot overflow the cast. root.Update keeps receiving the uncapped dTime as before. Its animators are not part of this task, and I leave the first-frame behaviour its comment describes alone.

Both smoothers use the same recurrence, so it moves into one static step function. It takes the current value, the target, the delta by reference, the gain and the keep fraction. It updates the delta and returns the value moved by the new delta. The arithmetic is the same as today's: the gap times the gain, then the delta kept by the keep fraction plus one minus the keep fraction of that term. With one call per frame the numbers are bit for bit the old ones.

In the arm section, the angle is still read back from the node, the right upper arm's rot.z or kevin_0's arm_L rot.x. newArmRot starts from that read-back value and runs through the step function smoothingSteps times against curchararms. The writes to both arm chains, and the kevin_0 branch with its x-offset past 226, stay as they are. A frame with no step writes back the read-back angle unchanged. Before, such a frame would still have updated the delta and added it, which is exactly the over-advance at high frame rates that I want to remove.

The shake section loops the step function over camShake towards the punch value. The rotation still reads curShakeDelta, which is now the delta of the last step taken. A frame with no step leaves curShakeDelta alone, so the selected camera keeps the previous rotation and does not snap to zero. The punch mod 3 axis choice is untouched. For punch 1, x and y stay positive and z is negated. I fix the comment that calls this the per-frame change.

The teeth jitter moves inside a loop over smoothingSteps. Each step picks a tooth with rnd.Next(13) + 1, so the pick is still 1 to 13, and gives each of its axes (Math.Random() - 0.5) * 0.1. Teeth that are not picked keep their angles, as before. A 30 fps frame now jitters two teeth, or the same tooth twice, and a 120 fps frame jitters one tooth on every other frame. The chatter therefore stays at 60 picks per second. Note that Math here is not System.Math, since System.Math has no Random method. So the new floor call uses System.Math.Floor as well.

Some state deliberately stays as it is. curArmRotDelta, curShakeDelta and camShake still persist across frames and across changes of the current character or camera. Only their unit changes from per frame to per step. The header comment, the lastTime comment and these fields' comments get updated to say that. The accumulator is one field shared by all three effects. They all run in the same Execute and should take the same number of steps, so one remainder is enough.

Some examples with the values above. At 60 fps every Execute takes one step, and everything matches today. At 30 fps a punch going from 0 to 1 at rest used to give a first-frame delta of 0.275, a rotation of 0.0275 on x and y and -0.0275 on z. Now the first frame takes two steps: the delta goes to 0.275 and then to about 0.4056, camShake reaches about 0.681, and the rotation is about 0.0406 on x and y and -0.0406 on z. That is the value the old code reached on its second frame at 60 fps, so the same moment in time. At 120 fps the first Execute carries half a step and takes none. The second Execute takes one step, and the arm moving from 0 to 1 reaches 0.275 after a sixtieth of a second, where the old code had already reached about 0.681.

The interesting edges are all in the step counter. A first frame five seconds into the demo owes 300 steps, takes 8 and resets the accumulator. A frame of exactly 1/60 s takes one step and leaves a remainder that is at most a thousandth of a step below zero. That negative remainder is harmless and is absorbed by the next frame. Time running backwards is already turned into a positive step by the Abs on dTime, so it also advances the smoothers by the size of the jump, within the cap.

A test should fix those counts: 1 step for each of a run of 1/60 s steps, 2 for 1/30 s, 0 then 1 for two 1/120 s steps, and 8 with a cleared remainder for a step of several seconds. For the step function, one step from 0 towards 1 with gain 1.1 and keep 0.75 should give a value and delta of 0.275, and a second step a delta of 0.405625 and a value of 0.680625. Existing tests that run the Security node through Execute probably keep working, since the pins, outputs and render passes are unchanged. Only the timing of these three effects moves.

@@ -6,7 +6,8 @@
  * output. Initialize must run after platform and session are set and before Execute, and Shutdown
  * releases both framebuffers. characterNodes and the two leg-animator lists share indices, with
  * kevin_0 at index 2, and several fields carry smoothing and step state from one Execute to the
- * next.
+ * next. The current character's arm follow, the camera shake and kevin_0's tooth jitter advance in
+ * fixed steps, 60 per second, however often Execute runs.
  */
 using System.Collections.Concurrent;
 using Syvidor.Daltavia.Stubble;
@@ -59,9 +60,29 @@
 
     /// <summary>
     /// Platform elapsed time seen by the previous Execute; it starts at 0, so the first frame's
-    /// step is the whole elapsed time.
+    /// step is the whole elapsed time. The smoothing steps taken from it are capped, so that
+    /// first step does not throw the smoothers far ahead.
     /// </summary>
     double lastTime = 0;
+
+    /// <summary>
+    /// Rate at which the smoothers and the tooth jitter advance, in steps per second; at this
+    /// frame rate every Execute takes exactly one step.
+    /// </summary>
+    const double SmoothingStepsPerSecond = 60.0;
+
+    /// <summary>
+    /// Upper bound on the steps one Execute may take, so a stall or the large first-frame time
+    /// step cannot spin the smoothers through hundreds of iterations; owed time beyond it is
+    /// dropped.
+    /// </summary>
+    const int MaxSmoothingStepsPerFrame = 8;
+
+    /// <summary>
+    /// Time in seconds carried over to the next Execute because it did not fill a whole
+    /// smoothing step.
+    /// </summary>
+    double smoothingTimeAccumulator = 0;
 
     /// <summary>
     /// Last seen queuestep and curcharstep values; leg animators are triggered only when a pin
@@ -71,13 +92,14 @@
     int lastCurCharStep = 0;
 
     /// <summary>
-    /// Per-frame terms of the two smoothers in Execute; they persist across frames and across
-    /// changes of the current character or camera.
+    /// Per-step terms of the two smoothers in Execute; they persist across frames and across
+    /// changes of the current character or camera, and change only when a smoothing step is
+    /// taken.
     /// </summary>
     float curArmRotDelta;
     /// <summary>
-    /// Smoothed shake level; its per-frame change, not the level itself, becomes the camera
-    /// rotation.
+    /// Smoothed shake level; the change of the last smoothing step, not the level itself,
+    /// becomes the camera rotation.
     /// </summary>
     float camShake;
     float curShakeDelta;
@@ -203,6 +225,47 @@
 			if(val.CompareTo(min) < 0) return min;
 			if(val.CompareTo(max) > 0) return max;
 			return val;
+		}
+
+		/// <summary>
+		/// Turns the frame's time step into a whole number of fixed smoothing steps and keeps the
+		/// remainder for the next call. At 60 frames per second each call returns 1, at 30 it
+		/// returns 2, and at 120 it returns 0 and 1 in turn. At most MaxSmoothingStepsPerFrame
+		/// steps are returned, and a capped call discards the rest of its owed time.
+		/// </summary>
+		int TakeSmoothingSteps(double dTime)
+		{
+			const double stepLength = 1.0 / SmoothingStepsPerSecond;
+
+			smoothingTimeAccumulator += dTime;
+
+			// The small tolerance stops a frame a rounding error shorter than one step from
+			// taking none, and the next frame from taking two.
+			double owed = System.Math.Floor(smoothingTimeAccumulator / stepLength + 0.001);
+
+			if (owed > MaxSmoothingStepsPerFrame)
+			{
+				smoothingTimeAccumulator = 0;
+				return MaxSmoothingStepsPerFrame;
+			}
+
+			int steps = (int)owed;
+			smoothingTimeAccumulator -= steps * stepLength;
+			return steps;
+		}
+
+		/// <summary>
+		/// One step of the damped follow shared by the arm and shake smoothers. The delta keeps
+		/// keep of its old value plus (1 - keep) of gain times the gap to the target, and the value
+		/// moves by the new delta. Going from 0 towards 1 with a delta of 0, gain 1.1 and keep
+		/// 0.75, one step gives a delta and value of 0.275. A second step gives a delta of 0.405625
+		/// and a value of 0.680625.
+		/// </summary>
+		static float DampedFollowStep(float value, float target, ref float delta, float gain, float keep)
+		{
+			float gapTerm = (target - value) * gain;
+			delta = delta * keep + (1f - keep) * gapTerm;
+			return value + delta;
 		}
 		/// <summary>
 		/// The scene export that wrote this method is missing; it builds, as the export names
@@ -607,9 +670,13 @@
 				return;
 
 			// Abs keeps the step non-negative if elapsed time goes backwards; this value feeds
-			// root.Update.
+			// root.Update and the smoothing steps.
 			var dTime = System.Math.Abs(platform.ElapsedSeconds - lastTime);
 			lastTime = platform.ElapsedSeconds;
+
+			// Whole smoothing steps owed by this Execute: 0, 1 or more, depending on the frame
+			// rate.
+			int smoothingSteps = TakeSmoothingSteps(dTime);
 
 			//Leg movement
 			float moveOffset = 0f;
@@ -694,15 +761,15 @@
 			// for kevin_0), so the smoother follows whatever value the scene holds at this point.
 			float curArmRot = inputs.Get<float>("curchararms"),
 					character1ArmRot = curChar != 2 ? curCharNode.children["geo_earboy_body"].children["geo_earboy_arm_r_001"].rot.z : curCharNode.children["kevinScaler"].children["arm_L"].rot.x;
-			float armsDelta = (curArmRot - character1ArmRot) * armsrSmoother;
-
-			// A damped follow, per frame: the delta keeps 75% of its old value plus 25% of 1.1
-			// times the gap. Going from 0 towards 1 with a delta of 0, the gap term is 1.1, the
-			// delta 0.275 and the new angle 0.275; on the next frame the gap term is 0.7975, the
-			// delta about 0.4056 and the angle about 0.681.
-			curArmRotDelta = curArmRotDelta * armsrSmootherRel + (1f - armsrSmootherRel) * armsDelta;
-
-			float newArmRot = character1ArmRot + curArmRotDelta;
+
+			// A damped follow, once per smoothing step: the delta keeps 75% of its old value plus
+			// 25% of 1.1 times the gap. Going from 0 towards 1 with a delta of 0, the first step
+			// gives a gap term of 1.1, a delta of 0.275 and an angle of 0.275. The next step gives
+			// a gap term of 0.7975, a delta of about 0.4056 and an angle of about 0.681. A frame
+			// that takes no step writes the read-back angle unchanged.
+			float newArmRot = character1ArmRot;
+			for (int step = 0; step < smoothingSteps; step++)
+				newArmRot = DampedFollowStep(newArmRot, curArmRot, ref curArmRotDelta, armsrSmoother, armsrSmootherRel);
 
 			if (curChar != 2)
 			{
@@ -731,17 +798,22 @@
 			}
 
 
-			// rnd.Next(13) returns 0 to 12, so the pick is 1 to 13; only that tooth is jittered
-			// this frame, and the others keep their last angles.
-			int randomTooth = rnd.Next(13) + 1;
-			// Each axis of the chosen tooth gets (Math.Random() - 0.5) * 0.1.
-			float randomAmt1 = (float)Math.Random() - 0.5f,
-					randomAmt2 = (float)Math.Random() - 0.5f,
-					randomAmt3 = (float)Math.Random() - 0.5f;
-
-			kevin.children["head"].children["teeth"].children["tooth_" + randomTooth].rot.x = randomAmt1 * 0.1f;
-			kevin.children["head"].children["teeth"].children["tooth_" + randomTooth].rot.y = randomAmt2 * 0.1f;
-			kevin.children["head"].children["teeth"].children["tooth_" + randomTooth].rot.z = randomAmt3 * 0.1f;
+			// One tooth is jittered per smoothing step, so the chatter keeps its pace at any frame
+			// rate, and a frame that takes no step leaves every tooth as it was. rnd.Next(13)
+			// returns 0 to 12, so each pick is 1 to 13, and teeth not picked keep their last
+			// angles.
+			for (int step = 0; step < smoothingSteps; step++)
+			{
+				int randomTooth = rnd.Next(13) + 1;
+				// Each axis of the chosen tooth gets (Math.Random() - 0.5) * 0.1.
+				float randomAmt1 = (float)Math.Random() - 0.5f,
+						randomAmt2 = (float)Math.Random() - 0.5f,
+						randomAmt3 = (float)Math.Random() - 0.5f;
+
+				kevin.children["head"].children["teeth"].children["tooth_" + randomTooth].rot.x = randomAmt1 * 0.1f;
+				kevin.children["head"].children["teeth"].children["tooth_" + randomTooth].rot.y = randomAmt2 * 0.1f;
+				kevin.children["head"].children["teeth"].children["tooth_" + randomTooth].rot.z = randomAmt3 * 0.1f;
+			}
 
 			// Head angles are handed to kevinHeadSmoother instead of being written to the head
 			// node's rot.
@@ -770,21 +842,17 @@
 			float camShakeSmoother = 1.1f;
 			float camShakeSmootherRel = 0.75f;
 
-			// The same damped follow as the arms, but the level is kept in camShake instead of
-			// being read back from a node.
+			// The same damped follow as the arms, one step per smoothing step, but the level is
+			// kept in camShake instead of being read back from a node.
 			float curShake = inputs.Get<int>("punch");
-			float cameraShake = camShake;
-			float shakeDelta = (curShake - cameraShake) * camShakeSmoother;
-
-			curShakeDelta = curShakeDelta * camShakeSmootherRel + (1f - camShakeSmootherRel) * shakeDelta;
-
-			float shakeAmt = cameraShake + curShakeDelta;
-
-			camShake = shakeAmt;
-
-			// The per-frame change drives the rotation, and punch mod 3 picks the negated axis: 0
-			// flips x, 1 flips z and 2 flips y. Going from punch 0 to 1 at rest gives a delta of
-			// 0.275, so x and y become 0.0275 and z becomes -0.0275.
+			for (int step = 0; step < smoothingSteps; step++)
+				camShake = DampedFollowStep(camShake, curShake, ref curShakeDelta, camShakeSmoother, camShakeSmootherRel);
+
+			// The change of the last step taken drives the rotation, so a frame that takes no step
+			// keeps the previous rotation. Punch mod 3 picks the negated axis: 0 flips x, 1 flips z
+			// and 2 flips y. Going from punch 0 to 1 at rest, one step gives a delta of 0.275, so x
+			// and y become 0.0275 and z becomes -0.0275. A 30 fps frame takes two steps and gives a
+			// delta of about 0.4056.
 			cameras[curCam].rot.x = curShakeDelta * 0.1f * (inputs.Get<int>("punch") % 3 == 0 ? -1f : 1f);
 			cameras[curCam].rot.y = curShakeDelta * 0.1f * ((inputs.Get<int>("punch") + 1) % 3 == 0 ? -1f : 1f);
 			cameras[curCam].rot.z = curShakeDelta * 0.1f * ((inputs.Get<int>("punch") + 2) % 3 == 0 ? -1f : 1f);
